The Demo1 inputs and the property grid edit the same popup panel, yet they drift apart. Changing the caption, link, border or screen location in the grid leaves the Demo1 boxes showing old values, and a preset chosen afterwards can leave the grid's value in the panel because its box already holds the preset's text. The grid is also never told that Demo1 changed something. Both tabs should show the panel's real settings, including numbers beyond a box's current limits, and a preset should always apply fully, so the sample demonstrates the control honestly.

The form gives two ways to edit one panel. The boxes on the Demo1 tab push their values into popupPanel1 through change handlers, and the property grid has that same instance as its SelectedObject. The flow from the boxes to the panel exists, but nothing flows from the panel back to the boxes once Load has finished. Load copies the panel's values into the combo boxes and numeric boxes a single time, attaches the handlers, and never does that copy again.

The visible result is stale input. Say the panel's BorderWidth is 2 when Load runs, so nudBorderWidth shows 2. If someone types 5 in the grid, the panel takes 5 and the box on the other tab still says 2. The same happens with the two animations, the border style, the popup position and both screen coordinates. A sample that shows the wrong current setting is misleading about the control it is meant to present.

There is a worse effect behind it. RecreateDemo sets caption, body and link only by writing into the text boxes and relying on TextChanged to carry the value over. A TextBox raises that event only when the text really differs. The comment in the Informational branch says each assignment raises it, which holds only while the boxes match the panel, and a grid edit breaks exactly that condition.

A concrete case shows it. The link box is empty and I set Link to "abc" in the grid. Today tbLink.Text stays "". When the Informational preset is applied it writes "" into a box that already holds "", no event fires, and the panel keeps "abc" although the preset means to have no link. With the boxes following the grid, tbLink.Text is "abc" by then, writing "" is a real change, the handler runs, and the panel ends up with an empty link.

One alternative is to have RecreateDemo assign the panel's properties directly as well as the boxes. That would fix the preset but leave the Demo1 tab lying about the current values, and it would put two writers beside each other for every text. Keeping the boxes true to the panel removes the cause, and the preset code can stay as it is, with only its comment made precise about when the event fires.

So the copy that Load does today becomes ShowPanelSettings, which both Load and the grid's PropertyValueChanged handler call. It also covers the three text boxes, which Load leaves out because the preset fills them straight afterwards. I reread everything and do not look at which item changed, because an edit to a nested part such as the X of ScreenLocation is reported under its own name, and matching property names as strings would be fragile.

Reading CaptionText, InfoText and Link back is new for this form, which has the panel's text flowing one way only. They are probably ordinary readable string properties, since a property grid is expected to display them, but that is the one assumption about the panel I still want to check. If one of them starts out null, the box simply shows an empty string, so the first preset behaves as it does now.

Writing into the boxes while their handlers are attached would send every changed value straight back to the panel. Mostly that would be the same value, but the panel may be on screen at that moment and a redundant set could make it lay itself out again. A box that cannot represent a value exactly should not get to overwrite it either. I want the copy to run in one direction only.

A flag tested in each of the ten handlers would do that, at the cost of touching every one of them and of a rule each future handler has to remember. Load already relies on a simpler idea: its first copy happens before any handlers exist. I extend that by moving the subscriptions into AttachInputHandlers and giving it a mirror, DetachInputHandlers. The grid handler detaches, copies and attaches again, so each input ends with exactly one subscription.

The numeric boxes need care. A NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum, and the defaults of 0 and 100 are probably in force here. The grid accepts any coordinate. With ScreenLocation set to 500, 300, a plain assignment of 500 to nudScreenX would throw in the middle of the copy, while the handlers are detached. ShowNumber therefore raises Maximum to 500 first and then sets the value; for -40 it lowers Minimum to -40 in the same way.

I prefer stretching to clamping, because a clamped box would show 100 for a panel that sits at 500, which is the very mismatch I am removing. I also prefer it to a larger fixed range, since any number I picked would be arbitrary. The range never shrinks again, so after 500 has been shown the box keeps accepting values up to 500. That seems harmless for a sample, and a value already within the limits leaves them alone.

The other direction needs less. Changes made on Demo1 reach the panel at once, but nothing asks the grid to read it again, so rows it has already built may show earlier values. The grid sits on its own tab, so refreshing it when tabProperties becomes the selected tab is enough, and cheaper than refreshing after every keystroke in the body box. It also picks up whatever a preset has set on the panel in the meantime.

The order inside Load still matters. The values are shown first, then the input handlers are attached, and both happen before RecreateDemo, so the starting preset still reaches the panel through the text boxes. The two new subscriptions come at the very end, once the grid has its object. Tests construct this form with its parameterless constructor, which is untouched, as are the public fields and the text on the buttons.

Tests should load the form, change a property through the grid so that PropertyValueChanged is raised, and check the matching box. The useful cases are BorderWidth going from one value to another, ScreenLocation at 500, 300 with no exception and both boxes showing those numbers, and Link set to "abc" followed by a preset with an empty link, where the panel must end up with an empty link. One more should change a box after a grid edit and confirm the panel still follows, which proves the handlers are back in place.

@@ -3,8 +3,9 @@
  * handler. Combo boxes, numeric boxes and text boxes on the Demo1 tab push their values into the
  * panel through change handlers. Four radio buttons pick a preset that RecreateDemo applies by
  * writing into those same input boxes. A property grid on a second tab edits the same panel
- * instance. The Show/Hide buttons read their own caption to decide which way to toggle, and the
- * panel's AfterShow and AfterHide events keep both captions in step.
+ * instance: an edit there is copied back into the Demo1 inputs, and the grid rereads the panel
+ * each time its tab is opened. The Show/Hide buttons read their own caption to decide which way
+ * to toggle, and the panel's AfterShow and AfterHide events keep both captions in step.
  */
 namespace Pelmero.PlusSuite.Samples
 {
@@ -536,15 +537,54 @@
 			cbEnterAnimation.Items.AddRange(Enum.GetNames(typeof(Pelmero.Windows.Forms.PanelAnimation)));
 			cbExitAnimation.Items.AddRange(Enum.GetNames(typeof(Pelmero.Windows.Forms.PanelAnimation)));
 			cbPopupLocation.Items.AddRange(Enum.GetNames(typeof(Pelmero.Windows.Forms.PopupPosition)));
-			// Shows the panel's current values in the inputs before any change handlers exist, so
-			// these assignments are not written back into the panel.
-			cbBorderStyle.SelectedItem  = popupPanel1.Border3DStyle.ToString();
+			// The inputs are filled before their handlers exist, so nothing is written back. The
+			// handlers must be attached before RecreateDemo runs, because presets set the panel's
+			// caption, body and link only by writing into the text boxes.
+			ShowPanelSettings();
+			AttachInputHandlers();
+			popupPanel1.Width = 150;
+			popupPanel1.ShowSorround=false;
+			popupPanel1.PaintContent += new PaintEventHandler(popupPanel1_PaintContent );
+			tbDescription.GotFocus+=new EventHandler(tbDescription_GotFocus);
+			// rbDemo1 is checked at design time, so the Informational preset is applied on start.
+			RecreateDemo();			
+			propertyGrid.SelectedObject=popupPanel1;
+			// From here on the Demo1 inputs and the grid follow each other's changes.
+			propertyGrid.PropertyValueChanged+=new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
+			tabDemo.SelectedIndexChanged+=new EventHandler(tabDemo_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Copies the panel's current values into the Demo1 inputs. Call it only while the input
+		/// handlers are detached, so that the values are not written back into the panel.
+		/// </summary>
+		private void ShowPanelSettings()
+		{
+			cbBorderStyle.SelectedItem    = popupPanel1.Border3DStyle.ToString();
 			cbEnterAnimation.SelectedItem = popupPanel1.EnterAnimation.ToString();
 			cbExitAnimation.SelectedItem  = popupPanel1.ExitAnimation.ToString();
 			cbPopupLocation.SelectedItem  = popupPanel1.PopupPosition.ToString();
-			nudBorderWidth.Value = popupPanel1.BorderWidth;
-			nudScreenX.Value	 = popupPanel1.ScreenLocation.X;
-			nudScreenY.Value	 = popupPanel1.ScreenLocation.Y;
+			ShowNumber(nudBorderWidth,popupPanel1.BorderWidth);
+			ShowNumber(nudScreenX,popupPanel1.ScreenLocation.X);
+			ShowNumber(nudScreenY,popupPanel1.ScreenLocation.Y);
+			tbCaption.Text = popupPanel1.CaptionText;
+			tbBody.Text    = popupPanel1.InfoText;
+			tbLink.Text    = popupPanel1.Link;
+		}
+
+		private void ShowNumber(NumericUpDown box, decimal number)
+		{
+			// The grid accepts numbers outside the box's limits, and assigning such a Value would
+			// throw, so the limits are stretched first.
+			if(number>box.Maximum)
+				box.Maximum = number;
+			if(number<box.Minimum)
+				box.Minimum = number;
+			box.Value = number;
+		}
+
+		private void AttachInputHandlers()
+		{
 			cbBorderStyle.SelectedIndexChanged+=new EventHandler(cbBorderStyle_SelectedIndexChanged);
 			cbEnterAnimation.SelectedIndexChanged+=new EventHandler(cbEnterAnimation_SelectedIndexChanged);
 			cbExitAnimation.SelectedIndexChanged+=new EventHandler(cbExitAnimation_SelectedIndexChanged);
@@ -552,18 +592,23 @@
 			nudBorderWidth.ValueChanged+=new EventHandler(nudBorderWidth_ValueChanged);
 			nudScreenX.ValueChanged+=new EventHandler(nudScreenX_ValueChanged);
 			nudScreenY.ValueChanged+=new EventHandler(nudScreenY_ValueChanged);
-			// The text handlers must be attached before RecreateDemo runs, because presets set the
-			// panel's caption, body and link only by writing into these boxes.
 			tbCaption.TextChanged+=new EventHandler(tbCaption_TextChanged);
 			tbBody.TextChanged+=new EventHandler(tbBody_TextChanged);
 			tbLink.TextChanged+=new EventHandler(tbLink_TextChanged);
-			popupPanel1.Width = 150;
-			popupPanel1.ShowSorround=false;
-			popupPanel1.PaintContent += new PaintEventHandler(popupPanel1_PaintContent );
-			tbDescription.GotFocus+=new EventHandler(tbDescription_GotFocus);
-			// rbDemo1 is checked at design time, so the Informational preset is applied on start.
-			RecreateDemo();			
-			propertyGrid.SelectedObject=popupPanel1;
+		}
+
+		private void DetachInputHandlers()
+		{
+			cbBorderStyle.SelectedIndexChanged-=new EventHandler(cbBorderStyle_SelectedIndexChanged);
+			cbEnterAnimation.SelectedIndexChanged-=new EventHandler(cbEnterAnimation_SelectedIndexChanged);
+			cbExitAnimation.SelectedIndexChanged-=new EventHandler(cbExitAnimation_SelectedIndexChanged);
+			cbPopupLocation.SelectedIndexChanged-=new EventHandler(cbPopupLocation_SelectedIndexChanged);
+			nudBorderWidth.ValueChanged-=new EventHandler(nudBorderWidth_ValueChanged);
+			nudScreenX.ValueChanged-=new EventHandler(nudScreenX_ValueChanged);
+			nudScreenY.ValueChanged-=new EventHandler(nudScreenY_ValueChanged);
+			tbCaption.TextChanged-=new EventHandler(tbCaption_TextChanged);
+			tbBody.TextChanged-=new EventHandler(tbBody_TextChanged);
+			tbLink.TextChanged-=new EventHandler(tbLink_TextChanged);
 		}
 
 		private void tbDescription_GotFocus(object sender, EventArgs e)
@@ -684,7 +729,9 @@
 			if(rbDemo1.Checked==true)
 			{
 					popupPanel1.AutoHeight=true;
-					// Each assignment raises TextChanged, which copies the value into the panel.
+					// An assignment that changes a box raises TextChanged, which copies the value
+					// into the panel. An equal text raises nothing, so this relies on the boxes
+					// already showing what the panel holds.
 					tbCaption.Text = "Information";
 					tbBody.Text    = "This is an informational text. Click Show and then type some more text in this box...       ";
 					tbLink.Text    = "";
@@ -762,6 +809,22 @@
 			popupPanel1.HideAnimate();
 		}
 
+		private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			// Every input is reread, because an edit to a nested part such as the X of a location
+			// is reported under the name of that part only.
+			DetachInputHandlers();
+			ShowPanelSettings();
+			AttachInputHandlers();
+		}
+
+		private void tabDemo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Picks up whatever the Demo1 inputs and presets changed while the grid was hidden.
+			if(tabDemo.SelectedTab==tabProperties)
+				propertyGrid.Refresh();
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// Uses the same caption-as-state test as butShow_Click, so both buttons toggle the
